Non-query commands run through QueryDataStore give no sign of what they did. An Insertion, Updating or Deletion call returns nothing, so a caller cannot tell whether an update matched any row or how many rows a multi-step deletion removed. The count the provider returns is simply thrown away. Callers should be able to read, after any QueryDataStore call, how many rows its statements changed, totalled over every statement the call ran. They should also be able to tell when the last call was a Check or Selection query, where no such count applies.

Both QueryDataStore overloads end the same way. A Check or Selection query stores a scrollable result set in m_SQLCEResultSet. Every other query type calls m_SQLCECommand.ExecuteNonQuery() as a bare statement and discards the integer it returns. That integer is the only place the provider reports how many rows an INSERT, UPDATE or DELETE touched. Discarding it leaves callers blind. An "update customer" that matches nothing looks exactly like one that changes a row, and there is no way to find out without running a second, selecting query.

The named overload makes this worse because it loops over every config node its XPath matches and runs each one as its own command. A single call can therefore run several statements, for example the separate steps of a Deletion entry. Even a per-statement return value would not be enough there; the caller wants the total for the call. That is why I am keeping a running count instead of changing the method to return something.

Changing the return type of QueryDataStore from void to int is the obvious alternative. Existing callers would still compile, since they ignore the result, but it would make both overloads return a number that means nothing for result-set queries. It would also sit oddly next to the rest of the class, which exposes results through shared state such as the result-set getters and CurrentVersion. A read-only property backed by a field fits that pattern. I am adding a private m_RowsAffected and a public RowsAffected getter written the same way as CurrentVersion, with no store-type check, because it only returns a cached integer.

The value needs clear meanings for each case. Before any query it is -1. When a QueryDataStore call starts, it is reset to -1 for Check and Selection, using the useDataReader flag already computed at the top of each overload, and to 0 for every other type. Each successful ExecuteNonQuery then adds its count. A caller can therefore tell "this was a result-set query" (-1) apart from "non-query ran and changed nothing" (0). For the named overload, 0 also covers a name that matches no config node, since nothing runs. That case cannot be told apart from a matching statement that changed no rows, and the property comment says so.

ADO.NET providers return -1 from ExecuteNonQuery for statements that carry no row count, and table creation is the typical case. CreateDatabase and UpgradeDatabase send DDL through this same path. Adding those values straight into the sum would give totals that go negative or shrink. I only add positive counts, so a run of creation queries leaves the value at 0 and not at some negative number. A short comment beside the addition explains why the check is there.

The reset happens early on purpose. In the named overload it sits right after the XPath string is built and before the config is loaded. If LoadConfigDocument throws, the caller then does not see a stale count from an earlier call. In the raw-SQL overload it sits just before CreateCommand. Because the count is only added after ExecuteNonQuery returns, a statement that throws partway through a multi-node query leaves the total covering the statements that finished before it. That count is still reported if the caller later rolls the transaction back. The property comment states both points so nobody reads the number as committed rows.

Some examples. A caller adds the parameter "Name", runs QueryDataStore(QueryTypeEnum.Insertion, "customer", false), and the insert adds one row. Today nothing comes back; with the change, RowsAffected reads 1. Suppose a named Deletion query matches two step nodes, the first deleting 3 rows and the second 0. Today the caller learns nothing; afterwards RowsAffected is 3. A following Selection call sets it back to -1, while the result set it produces stays readable through the existing getters exactly as before.

Nothing callers rely on changes. The method signatures, the exceptions, the log lines, the handling of m_SQLCEResultSet and the order of execution stay as they are. The statement still executes; the only difference is that its return value goes into a local before being added. The schema methods keep their results, because they never depended on the discarded value, and ChangePassword runs no QueryDataStore call at all. I leave the existing summary on the named overload alone, since every sentence in it still holds.

Both overloads hold their own copy of the execute block, with different indentation, and I change both in the same way. The raw-SQL overload's summary promises that it behaves like the named one, and that promise should stay true for the new count as well.

A test should pin down several things. The value is -1 on a fresh instance. After a single-row insert it is 1. It is 0 after an update whose WHERE clause matches nothing, and after a named query name that does not exist in the config. It goes back to -1 after a Selection. A multi-step Deletion reports the sum across its steps. Running CreateDatabase's creation path should leave it at 0, never negative. Another case should show that a rolled-back transaction still reports the count of the statements that executed.

@@ -75,6 +75,12 @@
         /// null until AddParameters is first called.
         /// </summary>
         private object[,] m_CommandParameters = null;
+
+        /// <summary>
+        /// Total rows changed by the non-query statements of the last QueryDataStore call. It is -1
+        /// before any call and after a Check or Selection query.
+        /// </summary>
+        private int m_RowsAffected = -1;
        
         private string m_DataStoragePath = "";
         /// <summary>
@@ -153,6 +159,21 @@
             get
             {
                 return m_CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Rows inserted, updated or deleted by the last QueryDataStore call, summed over every
+        /// statement it ran. A named query that matches no config node gives 0, the same as
+        /// statements that change nothing. If a statement throws, the count covers only the
+        /// statements before it, and it is not reduced when a transaction is rolled back. The
+        /// value is -1 before the first query and after a Check or Selection query.
+        /// </summary>
+        public int RowsAffected
+        {
+            get
+            {
+                return m_RowsAffected;
             }
         }
 
@@ -615,6 +636,10 @@
 
                 // get the query xml node and cue up in our nav object
                 string xp = String.Format(m_XPathQueries[(int)QueryType], QueryName);
+
+                // Result-set queries report no count; non-queries start from zero and add up
+                // over every matching node.
+                m_RowsAffected = useDataReader ? -1 : 0;
                 
                 XPathDocument doc = LoadConfigDocument();
                 XPathNavigator nav = doc.CreateNavigator();
@@ -651,7 +676,13 @@
                     }
                     else
                     {
-                        m_SQLCECommand.ExecuteNonQuery();
+                        // Statements without a row count, such as table creation, can report -1,
+                        // so only positive counts are added to the total.
+                        int affected = m_SQLCECommand.ExecuteNonQuery();
+                        if (affected > 0)
+                        {
+                            m_RowsAffected += affected;
+                        }
                     }
                 }
             }
@@ -682,6 +713,9 @@
                 // dispose of any existing reader
                 CloseDataReader();
 
+                // A result-set query reports no count; a non-query starts from zero.
+                m_RowsAffected = useDataReader ? -1 : 0;
+
                 CreateCommand(Query, Transactionable);
 
                 if (null != m_CommandParameters)
@@ -700,7 +734,11 @@
                 }
                 else
                 {
-                    m_SQLCECommand.ExecuteNonQuery();
+                    int affected = m_SQLCECommand.ExecuteNonQuery();
+                    if (affected > 0)
+                    {
+                        m_RowsAffected += affected;
+                    }
                 }              
             }
             else
